The level-start popup can only be closed or started with the mouse. On Android the back button does nothing, and on desktop neither Escape nor Return works. Escape/back should close the popup and Return should start the selected mode, each with its own on/off switch.

The popup has two ways out today. The start button calls OnStartBtnClick, which plays the sound, stores the mode and starts WaitLoad. The close button or the fade background goes through ButtonClick to OnFadeClick. Both paths are gated by the shown flag, so they only act between Shown and the start of closing. There is no keyboard input at all. In Unity the Android back button arrives as KeyCode.Escape, so on a phone the back key leaves this popup stuck on screen until the player taps the cross or the fade background.

I want the keys to go through exactly the same entry points as the buttons, not through new logic. An Update that calls OnFadeClick for Escape and OnStartBtnClick for Return keeps every rule that is already there. OnFadeClick returns early unless shown is true. OnStartBtnClick refuses a locked mode, and a second press restarts the 0.9 s wait instead of loading twice. I still check shown at the top of Update so that no key does anything while the icons are entering or leaving. That matches the comment on shown. I make each shortcut a public bool that defaults to true. A scene that already handles the back key globally can turn Escape off in the inspector without touching code. Update only runs while the window object is active, and OnCompleteWindowHide deactivates it, so a hidden popup does not react. I still need to check that BaseWindowScript probably has no Update of its own that this one would hide.

For the edge cases, SelectedIcon can stay null if no icon is unlocked-and-incomplete and none has the DEFAULT mode. OnStartBtnClick dereferences it without a check, so the Return branch requires SelectedIcon to be non-null first. If both keys arrive in one frame, Escape wins, because of the else. Pressing Escape during the 0.9 s after Return behaves like clicking the close button in that window. The popup closes, the later OnFadeClick in WaitLoad returns early, and the level still loads. A test should pin down that keys do nothing before Shown, and that Escape while shown closes the popup once.

Here are two examples. With the popup fully shown and an unlocked mode selected, pressing Escape does nothing today. With the new lines it runs OnFadeClick, which sets shown to false and hides the four icons with delays from 0.04 s to 0.16 s. Pressing Return 0.1 s after ShowIcons begins does nothing now and still does nothing, because shown is false until Shown runs.

@@ -47,6 +47,13 @@
 	/// </summary>
 	bool	 shown = false;
 	
+	/// <summary>
+	/// Keyboard shortcuts, active only while shown is true. Escape (the Android back button)
+	/// closes the popup like the close button; Return starts the selected mode like the start button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	public bool startOnReturnKey = true;
+	
 	// Use this for initialization
 	void Start () {
 		normalScalePanel = panel.transform.localScale;
@@ -73,6 +80,17 @@
 	}
 	
 
+	
+	void Update () {
+		if (!shown) return;
+		
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			OnFadeClick();
+		} else if (startOnReturnKey && SelectedIcon != null && Input.GetKeyDown(KeyCode.Return)) {
+			// OnStartBtnClick still refuses a locked mode.
+			OnStartBtnClick();
+		}
+	}
 	
 	void OnStartBtnClick() {
 		if (!SelectedIcon.Locked && shown) {
